The message box always belongs to the application's main window. A caller working in a child window cannot have the box belong to that window, and a host with only a native window handle cannot pass it. If the main window exists but has not been shown yet, showing the box fails with an exception.

Let callers choose the owner, either a WPF window or a native handle, at any point in the call chain. The last choice wins, and an empty one restores the default. By default the main window remains the owner, but the box should appear without one when that window has no handle yet.

`Show` decides the owner with one expression, `Owner = Application.Current?.MainWindow`. Nothing the caller does beforehand can influence it. That suits an application with a single window, but it is wrong as soon as the message comes from somewhere else, such as a settings window opened on top of the main one. The box is then tied to the main window, so its stacking, and its position if it is centred on the owner, follow the wrong window.

The class derives from `Window`, so a caller can write to the inherited `Owner` property of the object a setter returns. That has no effect, because `Show` builds a fresh `MessageBoxDialog` from `viewModel` and `ThemeSourceUri` and assigns `Owner` itself. The API therefore seems to offer the choice and silently ignores it, which is worse than not offering it at all.

The second gap concerns hosts without a WPF main window. WPF content can run inside a native or Forms window, and then `Application.Current` may well be null. The box gets no explicit owner in that case, and `ShowDialog` falls back to whatever window is active on the calling thread. The host usually knows the right window, but only as a handle, and `Owner` accepts nothing but a `Window`.

The third point is a plain failure. WPF refuses an owner that has no window handle and throws `InvalidOperationException` from the `Owner` setter. A main window that is constructed but not yet shown is in exactly that state, so a message during startup can end in an exception instead of a box. The comment in `Show` only considers a missing `Application` or a missing `MainWindow`.

This state is easier to reach than it looks. When a `Window` is constructed on the application's thread and there is no main window yet, WPF registers the new window as `MainWindow`. A `MessageBoxDialog` that only serves as a link in the chain is such a window, and it is never shown itself. `Show` can therefore find one of these unshown dialogs as the main window and try to use it as the owner.

I add `SetOwner` in two overloads, one taking a `Window` and one taking an `IntPtr`. The handle overload needs no reference to Forms types, and any host can supply a handle. The compiler can tell the two apart even for a literal `null`, because `IntPtr` is a value type. Each overload clears the other's field, so there is never a conflict to resolve in `Show`, and the last call wins.

An alternative is to honour the inherited `Owner` of the configuring instance. I decide against it. WPF would check for a handle at the moment of assignment rather than when the box is shown, the chained instance would be entered among the owner's owned windows although it never appears, and native handles would still have no route. Two private fields that take effect only in `Show` avoid all of this.

The chain needs care. `SetTitle`, `SetIcon` and `SetHyperlink` each return a new dialog and copy `ThemeSourceUri` by hand. If the owner were stored without touching them, `SetOwner(child).SetTitle("Import")` would lose the child window. Adding two more fields to three identical initialisers invites someone to miss one later, so the copying moves into `CopyWithSettings`, which all three setters call. I keep them returning new instances, since returning `this` would let a later `SetTheme` change the theme of a dialog the caller still holds from earlier in the chain.

`SetOwner` itself returns the same instance, as `SetTheme` does, because the owner is also a setting of the instance rather than of the shared view model. The comment in `SetTheme` sets that method apart from all other setters, which stops being true, so I reword it. The constructor comment also needs to mention the owner next to the theme.

Take a main window `main` and a child window `child`, both shown, and the chain `SetOwner(child).SetTitle("Import").Show()`. Today there is no way to express the first call, and the box gets `main` as its `Owner`. With the new code `SetOwner` stores `child`, `SetTitle` copies it, and `ApplyOwner` finds `ownerHandle` equal to `IntPtr.Zero` and assigns `child`. If `SetOwner` is never called, `ownerWindow` is null and the result is `main`, as before.

Now take an application whose `MainWindow` is constructed but has no handle, with no owner chosen. The present expression yields that window, and assigning it throws `InvalidOperationException`. In the new code `GetDefaultOwner` reads its handle through `WindowInteropHelper`, gets `IntPtr.Zero` and returns null, so `Owner` is null and the box appears. Testing the handle rather than `IsVisible` matches WPF's own condition, so a main window that is merely hidden stays a valid owner.

I do not apply the same leniency to an explicit choice. If a caller names a window that is closed or was never shown, `Show` lets the exception from WPF through, and the documentation says so. Quietly picking another window would hide the caller's mistake. Passing null or `IntPtr.Zero` is different, because it clearly means that nothing is chosen, so it restores the default.

Order matters in `Show`. The owner has to be in place before `ShowDialog`, and I assign it before `InitializeComponent`, as happens today, so that the markup loads into a window that already has its owner. For a handle the assignment goes through `WindowInteropHelper.Owner`, which WPF supports on a window that has not been shown. One limit remains: `Application.MainWindow` may only be read on the application's own thread, so the default still fails elsewhere. An explicit owner handle avoids that read completely.

Tests should pin down that a chosen owner survives each of the three copying setters, that the later of two `SetOwner` calls wins across both overloads, and that null and `IntPtr.Zero` bring back the main window. A further case should set an unshown window as `MainWindow` and check that `Show` opens a box with a null `Owner`. Because `ShowDialog` blocks, these tests need an STA thread and a dispatcher callback that inspects the open dialog and closes it.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Interop;
 using System.Windows.Navigation;
 
 using Ranorex.Controls.Wpf.Util;
@@ -23,6 +24,10 @@
 	/// Ranorex.Controls.Wpf.Generic.MessageBoxDialog.Create(MessageBoxSeverity.Warning, caption, message)
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// The application's main window owns the dialog unless SetOwner names another window, such as
+	/// an open child window or a native window that hosts WPF content.
+	/// </remarks>
 	public partial class MessageBoxDialog : Window
 	{
 		#region Information Provider
@@ -32,6 +37,15 @@
 		/// </summary>
 		private readonly IMessageBoxViewModel viewModel;
 		private Uri ThemeSourceUri;
+		/// <summary>
+		/// The WPF window chosen as the owner, or null if none was chosen.
+		/// </summary>
+		private Window ownerWindow;
+		/// <summary>
+		/// The native window chosen as the owner, or IntPtr.Zero if none was chosen. At most one
+		/// of ownerWindow and ownerHandle is set.
+		/// </summary>
+		private IntPtr ownerHandle;
 		#endregion
 
 		#region Members
@@ -41,8 +55,8 @@
 		/// <param name="vm">IMessageBoxViewModel interface containing the condensed message box information</param>
 		private MessageBoxDialog(IMessageBoxViewModel vm)
 		{
-			// Each new dialog starts with the default theme. SetTheme, or the copy made in the
-			// setters, replaces this value.
+			// Each new dialog starts with the default theme and no chosen owner. SetTheme,
+			// SetOwner and CopyWithSettings replace these values.
 			this.ThemeSourceUri = WpfThemeManager.GetThemeSourceUri(Libs.FormsTheme.Themes.Default);
 			// The DataContext and the field hold the same object, so bindings read exactly what
 			// the setters write.
@@ -73,9 +87,7 @@
 		{
 			viewModel.HyperLinkText = hyperlinkText;
 			viewModel.HyperLink = hyperlink;
-			// The constructor resets ThemeSourceUri to the default, so it is copied here to keep a
-			// theme chosen earlier in the chain.
-			return new MessageBoxDialog(viewModel) { ThemeSourceUri = this.ThemeSourceUri };
+			return CopyWithSettings();
 		}
 
 		/// <summary>
@@ -86,7 +98,7 @@
 		public MessageBoxDialog SetTitle(string title)
 		{
 			viewModel.Title = title;
-			return new MessageBoxDialog(viewModel) { ThemeSourceUri = this.ThemeSourceUri };
+			return CopyWithSettings();
 		}
 
 		/// <summary>
@@ -97,7 +109,7 @@
 		public MessageBoxDialog SetIcon(Bitmap img)
 		{
 			viewModel.Icon = img.ConvertToImageSource();
-			return new MessageBoxDialog(viewModel) { ThemeSourceUri = this.ThemeSourceUri };
+			return CopyWithSettings();
 		}
 
 		/// <summary>
@@ -107,9 +119,36 @@
 		/// <returns>The message dialog that was used to set the theme asserted.</returns>
 		public MessageBoxDialog SetTheme(Theme theme)
 		{
-			// Unlike the other setters, this returns the same instance. The URI is read only in
-			// Show, when the theme dictionary is merged.
+			// Unlike the setters that write to the view model, this returns the same instance. The
+			// URI is read only in Show, when the theme dictionary is merged.
 			this.ThemeSourceUri = WpfThemeManager.GetThemeSourceUri(theme);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the WPF window that owns the dialog. Replaces any owner chosen before.
+		/// The window must be shown by the time Show is called, otherwise Show throws an
+		/// InvalidOperationException.
+		/// </summary>
+		/// <param name="owner">The owning window, or null to use the application's main window.</param>
+		/// <returns>The message dialog that was used to set the owner.</returns>
+		public MessageBoxDialog SetOwner(Window owner)
+		{
+			this.ownerWindow = owner;
+			this.ownerHandle = IntPtr.Zero;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the native window that owns the dialog. Replaces any owner chosen before.
+		/// Meant for hosts that have no WPF window of their own.
+		/// </summary>
+		/// <param name="owner">Handle of the owning window, or IntPtr.Zero to use the application's main window.</param>
+		/// <returns>The message dialog that was used to set the owner.</returns>
+		public MessageBoxDialog SetOwner(IntPtr owner)
+		{
+			this.ownerWindow = null;
+			this.ownerHandle = owner;
 			return this;
 		}
 
@@ -118,11 +157,9 @@
 		 /// </summary>
 		public void Show()
 		{
-			// Show always builds a fresh window. Owner is null when there is no current
-			// Application or it has no MainWindow. The theme dictionary is merged into this
+			// Show always builds a fresh window. The theme dictionary is merged into this
 			// window's own Resources, where its DynamicResource keys resolve.
 			var dialog =  new MessageBoxDialog(viewModel) {
-				Owner = Application.Current?.MainWindow,
 				Resources = {
 					MergedDictionaries = {
 						new ResourceDictionary { Source = ThemeSourceUri }
@@ -130,6 +167,9 @@
 				}
 			};
 
+			// The owner can only be set while the window has not been shown as a dialog.
+			ApplyOwner(dialog);
+
 			// InitializeComponent runs only here, after the theme dictionary is in place, so the
 			// markup's DynamicResource lookups find the theme's brushes.
 			dialog.InitializeComponent();
@@ -158,6 +198,51 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Creates a dialog on the same view model that keeps the theme and the owner chosen
+		/// earlier in the chain. The constructor alone would reset both.
+		/// </summary>
+		private MessageBoxDialog CopyWithSettings()
+		{
+			return new MessageBoxDialog(viewModel)
+			{
+				ThemeSourceUri = this.ThemeSourceUri,
+				ownerWindow = this.ownerWindow,
+				ownerHandle = this.ownerHandle
+			};
+		}
+
+		/// <summary>
+		/// Gives the dialog the chosen owner, or the default owner if none was chosen.
+		/// </summary>
+		/// <param name="dialog">The dialog that is about to be shown.</param>
+		private void ApplyOwner(MessageBoxDialog dialog)
+		{
+			if (ownerHandle != IntPtr.Zero)
+			{
+				new WindowInteropHelper(dialog).Owner = ownerHandle;
+			}
+			else
+			{
+				dialog.Owner = ownerWindow ?? GetDefaultOwner();
+			}
+		}
+
+		/// <summary>
+		/// Returns the application's main window, or null if there is none that can own a dialog.
+		/// </summary>
+		private static Window GetDefaultOwner()
+		{
+			var mainWindow = Application.Current?.MainWindow;
+			// WPF rejects an owner without a window handle. The main window has none before it is
+			// first shown, and it can even be a dialog of this class that only served the chain.
+			if (mainWindow == null || new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+			{
+				return null;
+			}
+			return mainWindow;
+		}
+
 		#endregion
 	}
 }
